The resource list always shows every resource of every group. With several groups, the user has to scroll past groups they do not care about, and tapping a group header does nothing. Tapping a group header should hide that group's resources, and tapping it again should show them. Groups the user has folded should stay folded when the list is rebuilt after ResourceGroups changes, and when the activity is recreated. Tapping a resource row must still open it exactly as it does now.

Today `ShowGroups` clears `_list` and inflates, for each group, one header view and one row per item. Only the rows get a click subscription. It maps the click to the item and invokes `viewModel.OpenResource`. The header is a passive label: icon, name and description. All rows are added with whatever visibility the layout gives them, so every resource of every group is always on screen. The only way past a long group is scrolling.

The user-facing behaviour I want is simple. A tap on a header toggles its group between expanded and collapsed. A collapsed group shows only its header. The hard part is that the list is not long-lived. Every emission of `WhenAnyValue(vm => vm.ResourceGroups)` throws away all views and inflates new ones. If I kept the collapsed state on the views, for example as a tag or just as the rows' current visibility, the next rebuild would silently re-expand everything. So the state has to live on the activity. The rebuild then has to consult it while creating rows.

I key that state by `group.Name` and keep it in a `HashSet<string>` field. The group view models are probably recreated whenever the view model republishes `ResourceGroups`, so reference identity would not survive a rebuild. An index would shift as soon as a group is added or removed. The name is the only stable handle available in this code. One consequence is that two groups with the same name share one collapsed flag. Toggling one of them hides only its own rows right away, but after the next rebuild both follow the shared flag. I accept that, because duplicate group names would already be confusing on screen.

In `ShowGroups`, I read `collapsed` once per group, before its rows are inflated. Each row gets `Visibility` set to `Gone` or `Visible` from that flag and is collected into a per-group `List<View>`. After the inner loop, the header gets a `WhenClick()` subscription that calls a small `ToggleGroup(name, rows)` helper. That subscription goes into the same `CompositeDisposable` as the row subscriptions. The `SerialDisposable` in `SetupReactiveSubscriptions` therefore disposes old header subscriptions together with old row subscriptions when a new list arrives, with no extra bookkeeping. The closure captures the per-iteration `group` and `groupRows`, so each header only touches its own rows.

`ToggleGroup` uses the return value of `HashSet.Add`. If the name was newly added, the group is now collapsed. Otherwise I remove it and the group is expanded. Then it sets every row in the list to the matching visibility. Toggling the views directly instead of rebuilding the whole list keeps the tap cheap and leaves the other groups' views untouched. A full rebuild through `ShowGroups` would also work, but it would re-inflate every view and re-create every subscription just to flip a few visibilities. It would also mean calling `ShowGroups` from outside the `SerialDisposable` flow.

A group with no items gets no header subscription. There is nothing to fold, and a header that reacts to taps but changes nothing would look broken. With the `groupRows.Count > 0` check, such a header stays the plain label it is today. If a later update gives that group items, the rebuild attaches the subscription then. If the name was collapsed earlier, the new rows start hidden, which is consistent.

I deliberately do not prune names from the set when they no longer appear in `groups`. `ResourceGroups` may well pass through an empty array while loading or refreshing. The code comment already notes that an empty array simply leaves the list empty. Pruning on such an emission would wipe the user's choices just before the real data arrives. Stale names cost a few strings at most, and they apply again if a group with that name comes back, which is arguably what the user wants.

The state should also survive recreation of the activity. The activity is locked to portrait, so rotation does not trigger recreation, but other configuration changes and process death still do. I store the set as a string array under a private key in `OnSaveInstanceState`, calling the base method first so `BaseActivity` and Android keep their own state. I restore it in `SetupUserInterface` from `savedInstanceState?.GetStringArray(...)`, using `UnionWith` only when the array is present. `SetupUserInterface` receives the bundle and probably runs before `SetupReactiveSubscriptions`, so the first `ShowGroups` call already sees the restored names. That ordering should still be checked in `BaseActivity`. This is instance state only, not a stored setting, so nothing persistent changes format.

Supporting changes follow from this. `System.Collections.Generic` is needed for `HashSet` and `List`, and `System.Linq` for `ToArray` on the set. The existing `Subscribe(...)` and `Select(...)` calls on observables still resolve to the reactive overloads. Several comments have to be corrected: the file header, the comment on the `SerialDisposable`, the summary of `ShowGroups`, and the remark before `return disp`. All of them currently speak only of row subscriptions, which will no longer be the whole truth. `ShowIcon` is untouched, so the detail activity's call keeps working as before.

Take groups "Chat" with two items and "Docs" with none. Today the list holds four views: Chat header, two Chat rows and the Docs header, all visible. Tapping either header does nothing. With the new behaviour, the first build shows the same four views and the set is empty. Tapping the Chat header adds "Chat" to the set and sets both Chat rows to `Gone`. Tapping the Docs header still does nothing. If `ResourceGroups` then emits a list where Chat has three items, all three new rows are inflated with `Gone`, and one tap on the Chat header shows all three.

Row behaviour does not change. Each row still maps its click to its own item and invokes `OpenResource`. Hidden rows cannot be tapped, but they open the right item as soon as they are shown again.

A test should pin down several things. Toggling a header twice returns the rows to visible and leaves the set empty. A rebuild keeps a collapsed group collapsed, including rows for items added in that rebuild. An empty intermediate emission does not forget the state. A header of a group without items does not react to taps. After saving and restoring the instance state, the same groups come back collapsed. The test should also confirm that disposing the value returned by `ShowGroups` stops header taps from changing anything, just as it already stops row taps from reaching `OpenResource`.

@@ -1,10 +1,14 @@
 /*
  * Lists resource groups. Whenever ResourceGroups changes, ShowGroups rebuilds the whole list from
- * scratch and hands back the click subscriptions of its rows as one disposable. The
+ * scratch and hands back the click subscriptions of its rows and headers as one disposable. The
  * SerialDisposable keeps only the latest of these, so old rows stop sending commands once new ones
- * exist. ShowIcon is shared with the detail activity to turn an icon name into a drawable.
+ * exist. Tapping a group header collapses or expands its rows; collapsed groups are remembered by
+ * name across rebuilds and saved with the instance state. ShowIcon is shared with the detail
+ * activity to turn an icon name into a drawable.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.App;
@@ -21,7 +25,11 @@
 [Activity(Label = "@string/resources_title", ScreenOrientation = ScreenOrientation.Portrait)]
 public class ResourcesActivity : BaseActivity<ResourcesViewModel>
 {
+    private const string CollapsedGroupsKey = "resources_collapsed_groups";
+
     private LinearLayout _list = null!;
+    // Names of the groups whose rows are hidden; kept across rebuilds of the list.
+    private readonly HashSet<string> _collapsedGroups = new();
 
     protected override int ContentViewId => Resource.Layout.activity_resources;
 
@@ -30,6 +38,20 @@
         base.SetupUserInterface(savedInstanceState);
 
         _list = FindViewById<LinearLayout>(Resource.Id.resources_list)!;
+
+        // Groups collapsed before the activity was recreated stay collapsed.
+        var collapsed = savedInstanceState?.GetStringArray(CollapsedGroupsKey);
+        if (collapsed != null)
+        {
+            _collapsedGroups.UnionWith(collapsed);
+        }
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        outState.PutStringArray(CollapsedGroupsKey, _collapsedGroups.ToArray());
     }
 
     protected override void SetupReactiveSubscriptions(ResourcesViewModel viewModel, CompositeDisposable disp)
@@ -40,7 +62,8 @@
         this.OneWayBind(viewModel, vm => vm.Title, v => v.Title)
             .DisposeWith(disp);
 
-        // The rows' click subscriptions are replaced together with the rows on every new list.
+        // The click subscriptions of rows and headers are replaced together with them on every
+        // new list.
         var rows = new SerialDisposable().DisposeWith(disp);
         // Assigning rows.Disposable disposes the previous set of row subscriptions before the new
         // set takes its place.
@@ -51,7 +74,8 @@
 
     /// <summary>
     /// Each group is a header (icon, name, description) followed by one row per resource; a tap
-    /// on a row opens that resource.
+    /// on a row opens that resource, and a tap on the header of a group with rows hides or shows
+    /// them. Rows of a collapsed group start hidden.
     /// </summary>
     private IDisposable ShowGroups(ResourcesViewModel viewModel, ResourceGroupViewModel[] groups)
     {
@@ -69,6 +93,8 @@
             ShowIcon(header.FindViewById<ImageView>(Resource.Id.item_resource_group_icon)!, group.Icon);
             _list.AddView(header);
 
+            var collapsed = _collapsedGroups.Contains(group.Name);
+            var groupRows = new List<View>();
             foreach (var item in group.Items)
             {
                 var row = inflater.Inflate(Resource.Layout.item_resource, _list, false)!;
@@ -80,13 +106,41 @@
                     .Select(_ => item)
                     .InvokeCommand(viewModel.OpenResource)
                     .DisposeWith(disp);
+                row.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+                groupRows.Add(row);
                 _list.AddView(row);
+            }
+
+            // A group without rows has nothing to fold, so its header stays a plain label.
+            if (groupRows.Count > 0)
+            {
+                header.WhenClick()
+                    .Subscribe(_ => ToggleGroup(group.Name, groupRows))
+                    .DisposeWith(disp);
             }
         }
 
-        // The caller owns this disposable; disposing it ends every row subscription made in this
-        // call.
+        // The caller owns this disposable; disposing it ends every row and header subscription
+        // made in this call.
         return disp;
+    }
+
+    /// <summary>
+    /// Flips a group between collapsed and expanded and shows or hides its rows to match.
+    /// </summary>
+    private void ToggleGroup(string name, List<View> rows)
+    {
+        var collapse = _collapsedGroups.Add(name);
+        if (!collapse)
+        {
+            _collapsedGroups.Remove(name);
+        }
+
+        var visibility = collapse ? ViewStates.Gone : ViewStates.Visible;
+        foreach (var row in rows)
+        {
+            row.Visibility = visibility;
+        }
     }
 
     /// <summary>
